Once the worm picks up an extra item, the item only hides its sprite and stays active until the worm is more than 30 units away. Until then, Init treats it as "on screen" and ignores every spawn request, so the spawner loses the item for a long stretch. A taken item should become reusable as soon as its pickup effect has finished.

Today UpdateFunc has a single rule: if the item's x position is more than 30 units from `cacing`, it deactivates the GameObject. When the worm touches the item, OnTriggerEnter sets `isTaken`, activates and plays the particle, hands the type to Snake.GetExtraItem and hides the sprite. The GameObject itself stays active, and the comment there says the distance check hides it later. The spawner reuses this one component by calling Init(pointX, limit), and Init does nothing while `gameObject.activeInHierarchy` is true. So from the pickup until the worm has travelled 30 units, the item is invisible, cannot be collected again, and cannot be spawned. Every Init call in that window is silently dropped.

Here is an example. A worm at x = 5 takes an item at x = 5. With the present lines the item stays active until the worm's face passes x = 35 (or drops below x = -25). If the spawner calls Init(20, 10) while the worm is at x = 15, nothing appears. With the new lines the item deactivates on the first update after the particle stops being alive. The same Init(20, 10) then re-rolls the type and places the item at 20 plus a value from -4.5 to 4.5.

The fix belongs in UpdateFunc, next to the existing distance rule. When `isTaken` is set and `particle.IsAlive()` is false, the item deactivates. I wait for the particle rather than hiding the object at pickup, because deactivating the GameObject would cut the burst that OnTriggerEnter has just started. I also considered letting Init accept items whose `isTaken` is true. I reject that because Init switches the particle's GameObject off, so a quick respawn would abort the effect mid-play and jump it to the new position. Waiting for the particle keeps the visual intact and adds only one condition. I also add a `return` after the distance deactivation so the two rules do not both run on the same frame. Deactivation triggers OnDisable, which unsubscribes from UpdateManager.OnUpdate.

For edge cases: an item that is not taken never reaches the particle check, so untaken items still disappear only through the distance rule. Play is called in the same callback that sets `isTaken`, so IsAlive should already be true on the next update and the item will not vanish before the effect shows. A looping particle never stops being alive. Such an item simply falls back to the distance rule, which is no worse than today. If the particle has no emission, the item hides almost at once, which is the correct result for an effect with nothing to show.

The comment in OnTriggerEnter says the distance check hides the item later, and that becomes false, so I rewrite it. The header comment also states the hiding rule, so I extend it. A test should collect an item, step frames until the particle stops, then assert that the GameObject is inactive and that a following Init gives it a fresh position and sprite.

@@ -1,9 +1,10 @@
 /*
  * A collectible bonus item that is reused instead of destroyed. Init gives an inactive item a
  * random type and position. While the item is enabled, UpdateFunc listens on
- * UpdateManager.OnUpdate and hides the item once it is more than 30 units from the worm's face.
- * The first trigger contact from the "Cacing" tag, while the snake is alive, passes the type to
- * Snake.GetExtraItem.
+ * UpdateManager.OnUpdate and hides the item once it is more than 30 units from the worm's face,
+ * or once the pickup particle of a taken item has finished playing, so the item can be spawned
+ * again right away. The first trigger contact from the "Cacing" tag, while the snake is alive,
+ * passes the type to Snake.GetExtraItem.
  */
 using UnityEngine;
 
@@ -64,6 +65,17 @@
             if (Mathf.Abs(transform.position.x - cacing.position.x) > 30)
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            // A taken item only shows its particle. Once the particle is done the item has nothing
+            // left to show, so it is hidden here instead of waiting for the distance check. While
+            // it stays active Init ignores it, and the spawner would lose this item until the worm
+            // has moved 30 units away. A looping particle never dies, so such an item still falls
+            // back to the distance check.
+            if (isTaken && !particle.IsAlive())
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -74,8 +86,8 @@
                 if(!Snake.Instance.isDead && !isTaken)
                 {
                     // isTaken blocks repeated pickups. Only the sprite is hidden, so the object
-                    // stays active while the particle plays, and the distance check hides it
-                    // later.
+                    // stays active while the particle plays. UpdateFunc hides it once the
+                    // particle has finished, or earlier if the worm moves far enough away.
                     isTaken = true;
                     particle.gameObject.SetActive(true);
                     particle.Play();
